Assigning a component's own pin back to RealOutputPin or ImagOutputPin rebuilds the output from a pin that has already been released. The assigned pin should still be intact when its replacement is built from it, so that reassigning the current pin is safe on both outputs.

Both setters take the current proxy into OldInstance, release the field through VclProperty.DisposeElement, and only then construct the new SourcePin from value. That order is harmless while value is some other pin. When value is the proxy the field already holds, the release hits the very object the constructor is about to read. Holding OldInstance does not help: it keeps a reference, not a live pin. The closing OldInstance.Dispose() suggests the old pin was meant to outlive the construction, but the earlier release probably defeats that, and it then gets disposed a second time.

Take RealOutputPin = RealOutputPin with the field holding pin A. Today A is released, a new pin is built from the released A, the new pin is registered, and A is disposed again. With the construction moved ahead of the release, the new pin B is built from a live A, A is released once, the field becomes B, and B is registered. Assigning an unrelated pin C still gives a new pin built from C under the same name, with A released before registration, as now.

I could return early when value equals the current pin, but that covers only the identical reference and means an assignment sometimes yields a fresh proxy and sometimes does not. I could also leave the release until after OWPinRegister, but then two live pins with the same name would overlap at registration, and a late release might disturb the new entry. Building first and releasing just before registration avoids both.

A useful side effect is that if the constructor throws, the field still holds the old, unreleased pin. OldInstance is no longer needed, so the unguarded Dispose call on it goes too. This relies on DisposeElement really disposing the object, which its name implies but is worth confirming. The comment in the first setter describes the old sequence and has to be rewritten; the one in the second only refers back to it and stays true. A test should assign each output pin to itself and check that the property returns a new, usable pin, then repeat with a pin from another component.

@@ -51,14 +51,13 @@
 			get { return( __m_VCL_RealOutputPin );  }
 			set
 			{
-				// Captures the current proxy, releases the field, builds a new pin named
-				// "RealOutputPin" from the assigned value and registers it, then disposes the
-				// captured instance.
-				OpenWire.Proxy.SourcePin OldInstance = RealOutputPin;
+				// Builds a new pin named "RealOutputPin" from the assigned value before the
+				// current proxy is released, because the value may be that same proxy. The new
+				// pin is registered only after the old one is gone.
+				OpenWire.Proxy.SourcePin NewInstance = new OpenWire.Proxy.SourcePin( this, "RealOutputPin", value );
 				VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_RealOutputPin );
-				__m_VCL_RealOutputPin = new OpenWire.Proxy.SourcePin( this, "RealOutputPin", value );
+				__m_VCL_RealOutputPin = NewInstance;
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_RealOutputPin );
-				OldInstance.Dispose();
 			}
 		}
 
@@ -71,11 +70,10 @@
 			set
 			{
 				// Same replacement sequence as RealOutputPin, using the name "ImagOutputPin".
-				OpenWire.Proxy.SourcePin OldInstance = ImagOutputPin;
+				OpenWire.Proxy.SourcePin NewInstance = new OpenWire.Proxy.SourcePin( this, "ImagOutputPin", value );
 				VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>( ref __m_VCL_ImagOutputPin );
-				__m_VCL_ImagOutputPin = new OpenWire.Proxy.SourcePin( this, "ImagOutputPin", value );
+				__m_VCL_ImagOutputPin = NewInstance;
 				OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_ImagOutputPin );
-				OldInstance.Dispose();
 			}
 		}
 
